The filler items in a multiple-selection jackpot reveal are not spread fairly over the losing categories. Those that come early in the enum take most of the slots. When few slots remain, the first losing category takes all of them every time, so a player who watches several reveals can learn the pattern. Every losing category should have the same chance of filling each slot. No losing category may reach the winning count, the number of revealed items must stay as it is today, and the supplied random generator should drive the choice.

The method builds a reveal in which the target category completes on the last item. After `countRequired -= countToWin`, what is left in `countRequired` is the number of slots that must go to categories other than the target. I am concerned with how those slots are handed out, because that decides which losing symbols the player sees on the way to the win.

Today the code walks the categories by integer index and settles each one before looking at the next. If the remainder is at most `countToWin - 1`, the current category takes all of it. Otherwise it takes `randomer.Next(0, countToWin)` copies and the walk goes on. The loop breaks as soon as nothing is left, so a category late in the enum only gets a turn if the earlier ones leave something over.

The clearest symptom is a small remainder. Take `count` 5 and `countToWin` 3, and suppose there are three losing categories A, B and C in enum order. The remainder is 2, which satisfies `countRequired <= countToWin - 1` on the very first losing category, so A gets both slots. No random number is drawn for that decision. Every such reveal has two A items among the target copies, and B and C never appear.

A larger remainder is random but still lopsided. With `count` 6 the remainder is 3, which is the example the comments use. A draws 0, 1 or 2. If it draws 1, B takes the last two; if it draws 2, B takes the last one. So in two cases out of three C is already excluded. C is also missing when all three draw zero, because the second pass then gives A two copies and B one. That makes C absent in 19 of 27 equally likely outcomes, against 6 of 27 for A.

The second pass, which tops categories up when the draws leave slots open, leans the same way. It starts again at index zero and fills each category as far as its cap allows before it moves on. It does complete the count when there is room, and I have to preserve that, but it hands the leftovers to the early categories once more.

I could shuffle the order of the walk and leave the rest alone. That would remove the preference for early enum values, but the shape of the result would stay odd: with a remainder of 2, whichever category came first would still take both slots, so the player would always see a pair and never two different losing symbols. It would also keep two passes with two separate ways of applying the same limit.

A pool fits the rule better. I put `countToWin - 1` copies of every losing category into `fillerPool`, then draw as many entries as there are slots, removing each entry as it is taken. The cap needs no checking during the draw, because the pool never holds enough copies of a losing category to win. The top-up pass has no purpose any more, since a draw without replacement fills every slot while entries remain.

With `count` 5, `countToWin` 3 and the same three categories, the pool is A, A, B, B, C, C and two entries are drawn. There are 15 equally likely pairs of entries, and 3 of them are matching pairs, so a pair of the same symbol comes up one time in five and two different symbols the rest of the time. Two A items, which are certain today, become one outcome in fifteen, exactly as likely as two B or two C.

With `count` 6, three entries come out of the same six. A given category is absent when all three come from the other four entries, which is 4 of the 20 combinations, or one in five. That figure holds for A, B and C alike. A result of one A and two B is still possible, so the example in the comment about shuffling remains a correct illustration.

The boundaries behave as they do now. If `countRequired` is zero, nothing is drawn. If it is negative because `count` is below `countToWin`, the present loop adds nothing and breaks, and the drawing loop likewise does not run. If `countToWin` is 1, the pool is empty and no losing item is placed, which matches the zero copies the current draw allows.

There is also the case where more slots are requested than the losing categories can hold under the cap. Today the top-up pass runs out of room and the sequence comes out short. Drawing the smaller of the requested count and the pool size gives the same short length. I keep it that way deliberately, because filling the gap would mean letting a losing category reach the winning count, and that would make the reveal contradict itself.

I keep walking the categories by index from zero, with the assumption the comment already states about the enum values. Switching to the enum values themselves could change which categories take part if that assumption were ever false, and that is a different question from fairness. The pool order does not matter to the odds, since every draw picks uniformly among the entries still present.

The draws use the `randomer` that the method receives, so a seeded generator still decides the choice. The sequence for a given seed does change, though, and so does the number of values consumed: one per filler slot, instead of one per category visited with a large remainder. If anything shares that generator or replays a fixed seed, it will see different results from then on; whether such a user exists still has to be checked. The pool is local to the call, so removing entries from it affects nothing else.

A test should call the evaluation with many seeds and pin four things: the number of picked items is unchanged, no losing category reaches `countToWin`, the final item is the target, and every losing category turns up. The remainder of 2 is the most useful input, because today it yields a single category whatever the seed. A check on frequencies should use a generous tolerance, and one more case should ask for more slots than the pool holds and expect the short sequence.

@@ -1,7 +1,8 @@
 /*
  * Builds a jackpot reveal sequence of category names in which no other category appears countToWin
- * times and the target's countToWin-th copy is the last element. Other categories first receive
- * random counts below countToWin and are then topped up if items are still missing. Separately,
+ * times and the target's countToWin-th copy is the last element. The other items are drawn at random
+ * from a pool that holds countToWin - 1 copies of every other category, so a category's position in
+ * the enum does not affect how often it shows up. Separately,
  * UnSelectedPropertiesHandler produces the categories for items that are not picked, following
  * configured proportions. Awake must run its Setup before any evaluation, because
  * ConstructUnSelectedCategories reads the ratios that Setup computes.
@@ -55,6 +56,10 @@
             // count 6 with countToWin 3 leaves 3 items for other categories after [T, T].
             countRequired -= countToWin;
 
+            // Collects every copy of the other categories that may be shown without completing a
+            // second win. With countToWin 3 and others A, B and C it becomes [A, A, B, B, C, C].
+            List<JackpotCategory> fillerPool = new List<JackpotCategory>();
+
             // Walks the categories by integer index, which assumes the JackpotCategory values run
             // from 0 to N-1.
             for (int i = 0; i < Enum.GetValues(typeof(JackpotCategory)).Length; i++)
@@ -62,65 +67,17 @@
                 //exclude target category because that is already done.
                 if (i != (int) targetCategory)
                 {
-                    int total = 0;
-
-                    // A remainder that fits under the per-category cap is placed in full;
-                    // otherwise a random 0 to countToWin - 1 copies are added. Continuing the
-                    // example, a first other category might draw 1, leaving 2, and the next
-                    // category takes both.
-                    if (countRequired <= countToWin - 1)
+                    // The pool never holds countToWin copies of one category, so the draw below
+                    // needs no check of its own to keep the others from winning.
+                    for (int j = 0; j < countToWin - 1; j++)
                     {
-                        total = countRequired;
+                        fillerPool.Add((JackpotCategory) i);
                     }
-                    else
-                    {
-                        total = randomer.Next(0, countToWin);
-                    }
-
-                    for (int j = 0; j < total; j++)
-                    {
-                        orderList.Add((JackpotCategory) i);
-                    }
-
-                    countRequired -= total;
-
-                    if (countRequired <= 0)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // Reached when the random draws left items unassigned. Each other category is topped
-            // up to countToWin - 1 copies, taking no more than the remainder.
-            if (countRequired > 0)
-            {
-                //still need more item to fulfill the request
-
-                for (int i = 0; i < Enum.GetValues(typeof(JackpotCategory)).Length; i++)
-                {
-                    //exclude target category because that is already done.
-                    if (i != (int) targetCategory)
-                    {
-                        // Subtracts the copies that ListContainsCount reports for this category,
-                        // keeping it below countToWin.
-                        int count = countToWin - 1 - orderList.ListContainsCount((JackpotCategory) i);
-                        int total = count > countRequired  ? countRequired : count;
-                        
-                        for (int j = 0; j < total; j++)
-                        {
-                            orderList.Add((JackpotCategory) i);
-                        }
-
-                        countRequired -= total;
-
-                        if (countRequired <= 0)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+                }
+            }
+
+            // Continuing the example, 3 of the pooled copies are drawn, such as [B, A, B].
+            orderList.AddRange(DrawFillers(fillerPool, countRequired, randomer));
 
             // Shuffling before the append keeps the target's final copy last; the example might
             // become [A, T, B, B, T] followed by T.
@@ -140,6 +97,34 @@
             }
             
             return new ResultProperties(ConstructResult(orderList), unselectedList);
+        }
+
+        /// <summary>
+        /// 從填補項目池中隨機抽出項目，抽出後不放回
+        /// </summary>
+        /// <param name="fillerPool">填補項目池，抽出的項目會被移除</param>
+        /// <param name="countRequired">需求數量</param>
+        /// <param name="randomer">亂數產生器</param>
+        private List<JackpotCategory> DrawFillers(List<JackpotCategory> fillerPool,
+            int countRequired,
+            System.Random randomer)
+        {
+            List<JackpotCategory> fillers = new List<JackpotCategory>();
+
+            // A request larger than the pool takes the whole pool and stays short, because any
+            // further copy would let another category reach countToWin.
+            int total = Math.Min(countRequired, fillerPool.Count);
+
+            for (int i = 0; i < total; i++)
+            {
+                // Each copy still in the pool has the same chance of being taken.
+                int index = randomer.Next(0, fillerPool.Count);
+
+                fillers.Add(fillerPool[index]);
+                fillerPool.RemoveAt(index);
+            }
+
+            return fillers;
         }
 
         private List<object[]> ConstructResult(List<JackpotCategory> jackpotCategoryList)
